The text properties for Results, CalcLimits and DiffLimits leave a space in front of the digits so that columns line up, but this only works for positive numbers. A negative value comes out with the minus sign cut off from its digits, as in "- 0.1234", and one character wider than its positive counterpart. A value that is not a number loses the leading space altogether. Negative values should read "-0.1234" and line up with " 0.1234", values that round to zero should carry no sign, and the text of ordinary positive values must stay exactly as it is.

The nine text properties all build their string the same way: String.Format with a custom pattern that has a literal space before the digits. Results0 to Results4 use four decimals, while the CalcLimits and DiffLimits pairs use two. The comment in Results0 describes the positive case, where 0.12344 becomes " 0.1234", and for that input the code does what it says.

The trouble starts with the sign. A custom numeric pattern with only one section applies to negative numbers too, and the platform then writes the minus sign in front of everything the section produces, literals included. The space is a literal, so it lands between the sign and the first digit. Results0 with -0.12344 therefore gives "- 0.1234" today, and CalcLimits0 with -3.456 gives "- 3.46".

That is wrong in two ways. The sign is detached from its number, so in a narrow column it can read as a dash or a separator. The string is also a character longer than the positive one: "- 0.1234" has eight characters and " 0.1234" has seven. The leading space is presumably there to reserve room for a sign, and the present pattern uses up that room and then adds the sign as well.

Negative input is not far-fetched here. A correlation figure can be negative by its nature, and DiffLimits is filled from the session's differential limits, where a lower bound below zero is probably normal. I cannot say how often it happens in practice, but nothing in these properties rules it out, and the text is meant for a report that people read.

A second, quieter gap has the same root. For NaN and the infinities the platform ignores the custom pattern and returns the culture's symbol, so the literal space never appears. A NaN result gives "NaN" under the invariant culture, starting one column to the left of its neighbours. A correlation over a flat series can well be undefined, so I want the same rule to cover it.

The rule I settle on is that the first column belongs to the sign. If the formatted number starts with a negative sign, the sign fills that column; otherwise a space does. This means formatting the digits without any literal space and deciding on the space afterwards. FormatWithSignColumn does exactly that, and every text property goes through it by way of FormatResult or FormatLimit.

The obvious shorter route is a second section in the existing pattern, with a typed hyphen before the digits. It gives "-0.1234", but the hyphen would then be a literal and would no longer follow the current culture, which may use a different minus character. The present text takes its sign from the culture, and I don't want to lose that while fixing the position. It also does nothing for NaN. Checking the formatted text against NumberFormatInfo.CurrentInfo.NegativeSign keeps the culture's own sign and handles both cases.

Small negatives need a decision. With four decimals, -0.00004 rounds to zero, and a signed zero in a report is noise. I don't want to rely on how a particular runtime treats a negative that rounds away under a one-section pattern. The patterns are therefore "0.0000;;0.0000" and "0.00;;0.00": the empty middle section makes the first one serve every nonzero value, sign included, and the third one serves zero and whatever rounds to it. So -0.00004 gives " 0.0000", while -0.00006 still gives "-0.0001".

Going through the main inputs under the new code: 0.12344 formats to "0.1234", does not start with the sign, and gets its space, so Results0 returns " 0.1234" as before. For -0.12344 the formatted text is already "-0.1234" and is returned untouched, seven characters like its positive twin. In CalcLimits0, 3.456 stays " 3.46" and -3.456 becomes "-3.46". NaN becomes " NaN" under the invariant culture, and negative infinity keeps its own leading sign there.

Both String.Format without a provider and ToString with only a pattern use the current culture, so the decimal separator does not change. The sign check has to read the same culture, which is why it uses CurrentInfo. I make the comparison ordinal because this is a test for exact characters; a linguistic comparison can skip characters it regards as ignorable and might match where it should not.

Each property still indexes its list itself and passes the value on. The list access comes first, as it does now, so a missing or short list fails in the same place and with the same exception. I leave that alone on purpose: what a row with too few values ought to show is a different question and has nothing to do with how a number is printed.

For callers, nothing has to be rewritten. The code that creates these items and assigns the lists from the session uses the same members with the same types, and the helpers and patterns are private, so no new public member appears on the class. What does differ is the text for negative and non-finite values. Anything that strips or searches for "- " in these strings would notice, which I consider unlikely but worth a quick search before release.

The comments need to follow. The example in Results0 moves up to the Results list, because it now holds for all five properties, and gains a negative counterpart. The note on CalcLimits that promises a leading space is only true for values without a sign, so it has to say so, and DiffLimits gets the same wording. The description at the top of the class should also mention the sign column, since it is part of what these strings promise.

A test should fix the culture to the invariant one and pin the strings exactly, leading character included: 0.12344 and -0.12344 for Results, 3.456 and -3.456 for both limit pairs, plus zero, -0.00004 and NaN. Checking that the positive and negative texts have equal length states the intent directly. One more case with a culture whose negative sign is set to another character would guard against somebody later replacing the check with a typed hyphen. Since all nine properties are wired by hand, each should be read at least once with distinct values, so that a wrong index or the wrong number of decimals shows up.

@@ -1,12 +1,15 @@
 /*
  * Carries four lists of doubles and exposes fixed positions of them as flat properties. BandLimits
  * is exposed as raw doubles, Results as text with four decimals, and CalcLimits and DiffLimits as
- * text with two. Each indexed property reads its list on every access, so the list must be
+ * text with two. The first column of every text belongs to the sign: it holds the negative sign
+ * of a negative value and a space for any other, so both kinds line up in a report column.
+ * Each indexed property reads its list on every access, so the list must be
  * assigned and long enough before any of them is read. Ids come from GenerateId, a per-ItemId
  * counter kept in a static map for this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obsaro.Dta.Reporting.Services.Data
 {
@@ -90,15 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Positions 0 through 4 are read by Results0 to Results4, each rounded to four places
+        /// using the current culture's separator and negative sign. The first column is kept for
+        /// the sign, so 0.12344 becomes " 0.1234" and -0.12344 becomes "-0.1234".
+        /// </summary>
         public List<double> Results { get; set; }
 
         public string Results0
         {
             get
             {
-                // The custom format keeps a literal leading space and rounds to four places using
-                // the current culture's separator, so 0.12344 becomes " 0.1234".
-                return String.Format("{0: 0.0000}", Results[0]);
+                return FormatResult(Results[0]);
             }
         }
 
@@ -106,7 +112,7 @@
         {
             get
             {
-                return String.Format("{0: 0.0000}", Results[1]);
+                return FormatResult(Results[1]);
             }
         }
 
@@ -114,7 +120,7 @@
         {
             get
             {
-                return String.Format("{0: 0.0000}", Results[2]);
+                return FormatResult(Results[2]);
             }
         }
 
@@ -122,7 +128,7 @@
         {
             get
             {
-                return String.Format("{0: 0.0000}", Results[3]);
+                return FormatResult(Results[3]);
             }
         }
 
@@ -130,13 +136,13 @@
         {
             get
             {
-                return String.Format("{0: 0.0000}", Results[4]);
-            }
-        }
-
-        /// <summary>
-        /// Only positions 0 and 1 are read, each formatted to two decimals with a leading space, so
-        /// 3.456 becomes " 3.46".
+                return FormatResult(Results[4]);
+            }
+        }
+
+        /// <summary>
+        /// Only positions 0 and 1 are read, each formatted to two decimals. The first column is
+        /// kept for the sign, so 3.456 becomes " 3.46" and -3.456 becomes "-3.46".
         /// </summary>
         public List<double> CalcLimits { get; set; }
 
@@ -144,19 +150,21 @@
         {
             get
             {
-                return String.Format("{0: 0.00}", CalcLimits[0]);
+                return FormatLimit(CalcLimits[0]);
             }
         }
         public string CalcLimits1
         {
             get
             {
-                return String.Format("{0: 0.00}", CalcLimits[1]);
-            }
-        }
-
-        /// <summary>
-        /// As with CalcLimits, only the first two entries are read.
+                return FormatLimit(CalcLimits[1]);
+            }
+        }
+
+        /// <summary>
+        /// As with CalcLimits, only the first two entries are read, and they are formatted the
+        /// same way: two decimals, with the first column kept for the sign. A lower limit of -1.5
+        /// becomes "-1.50" and lines up with an upper limit of " 1.50".
         /// </summary>
         public List<double> DiffLimits { get; set; }
 
@@ -164,15 +172,56 @@
         {
             get
             {
-                return String.Format("{0: 0.00}", DiffLimits[0]);
+                return FormatLimit(DiffLimits[0]);
             }
         }
         public string DiffLimits1
         {
             get
             {
-                return String.Format("{0: 0.00}", DiffLimits[1]);
-            }
+                return FormatLimit(DiffLimits[1]);
+            }
+        }
+
+        // Both formats have three sections. The empty second one makes the first apply to every
+        // nonzero value, with the culture's negative sign in front of the digits. The third
+        // applies to zero and to values that round to zero, which therefore never carry a sign.
+        private const string ResultFormat = "0.0000;;0.0000";
+        private const string LimitFormat = "0.00;;0.00";
+
+        /// <summary>
+        /// Four decimals, used for every entry of Results.
+        /// </summary>
+        private static string FormatResult(double value)
+        {
+            return FormatWithSignColumn(value, ResultFormat);
+        }
+
+        /// <summary>
+        /// Two decimals, used for the entries of CalcLimits and DiffLimits.
+        /// </summary>
+        private static string FormatLimit(double value)
+        {
+            return FormatWithSignColumn(value, LimitFormat);
+        }
+
+        /// <summary>
+        /// Formats the value in the current culture so that the first column is always the sign
+        /// column. A text that starts with the negative sign already fills it; any other text gets
+        /// a leading space. NaN and positive infinity ignore the format but still get the space.
+        /// </summary>
+        private static string FormatWithSignColumn(double value, string format)
+        {
+            string text = value.ToString(format);
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            // Ordinal, because a linguistic comparison may skip characters it finds ignorable.
+            if (text.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return " " + text;
         }
 
         static Dictionary<int, int> _lastId = new Dictionary<int, int>();
